The shared connection-point base class that all the event providers build on carries more machinery than it needs, and some of it misleads. It locks on its own instance, even inside the constructor, where no other thread can reach it. Its cleanup catches an exception that nothing inside the lock can throw, under a comment that explains something that cannot happen. It also repeats the same connection-point unadvise call in three places. The class should be simpler and honest about what it guards, and subscribing, unsubscribing and disposing should behave exactly as they do now.

ConnectionPoint_EventProvider is the one piece of real logic under the four providers here, and under the RawCD provider elsewhere, which derives from it the same way. Its constructor finds the connection point for the given interface. Advise hands a sink to that connection point, stores the cookie on the sink, and files the sink in a Hashtable keyed by the handler. Unadvise looks the handler up and ends its advise. Cleanup, which runs from Dispose or the finalizer, ends every remaining advise and releases the connection point.

Three parts of this carry weight they do not need. The first is locking. The constructor, Advise, Unadvise and Cleanup each wrap their body in lock (this). In the constructor that lock is pointless, because the instance is not yet reachable from anywhere else. Elsewhere it works, but it locks on an object that any holder of a provider reference could also lock on. A private lock object says what is being guarded, the table and the connection point, and keeps that guarantee inside the class.

The second is the catch in Cleanup. It catches SynchronizationLockException, and its comment says this happens when cleanup runs without owning the lock. That cannot happen. The lock statement acquires the monitor before the body runs, and the body only enumerates and clears a Hashtable, calls Unadvise on the connection point and calls Marshal.ReleaseComObject. None of these throws that exception. The catch is dead code, and its comment describes a case that does not exist. Removing both makes the method say what it does. A COMException or any other failure still propagates exactly as it does today, because the catch never covered anything else.

The third is repetition. The call that ends one advise, m_connectionPoint.Unadvise with the sink's cookie, appears in the compensation path of Advise, in Unadvise and in the loop of Cleanup. I give it one small private method, Disconnect, and call it from all three places. The method is tiny, but the three call sites now read as the same operation, and there is a single spot to touch if ending an advise ever needs more than the cookie.

I also consider replacing the Hashtable with a typed Dictionary<Delegate, EventSinkHelper>. That would remove the as cast in Unadvise and the implicit cast in the foreach. I decide against it. Adding the same handler twice currently throws Hashtable's ArgumentException, with Hashtable's message. A Dictionary would throw an ArgumentException with a different text, and a change of exception text is exactly the kind of difference this cleanup must not introduce. So the Hashtable stays, and the field becomes readonly, since nothing ever reassigns it.

The connection point field can also become readonly. It is only assigned in the constructor, through the out argument of FindConnectionPoint, and C# allows a readonly field to be passed as out inside the constructor. Its explicit = null initializer goes, because the out assignment always runs before the field is read. If the constructor throws first, the field stays null exactly as it does with the initializer.

I deliberately keep the as cast to IConnectionPointContainer in the constructor instead of tightening it to a direct cast. Today, a container that does not implement the interface leads to a NullReferenceException on the next line. A direct cast would throw InvalidCastException instead, and that is a behaviour change the task does not ask for. I also keep the order of operations in Unadvise: first end the advise, then remove the table entry. If the connection point refuses the Unadvise, the entry remains as it does now.

Advise keeps its shape, including the try around the table insert that unadvises a duplicate before rethrowing. Apart from the cookie local and the comments, only the lock target and the unadvise call change. The initial value -1 on the cookie local is unnecessary, because the out parameter always assigns it, so I drop it. The comment that explains the duplicate handling moves along with the code.

Once the catch is gone, nothing in the file uses System.Threading any more. That namespace was imported only for SynchronizationLockException, so the using directive goes as well. System.Collections stays for the Hashtable.

Here is one example walked through both versions. A caller subscribes the same Update handler twice on a DWriteEngine2 provider. Today, the first add advises, gets cookie 1 and files the sink. The second add advises again and gets cookie 2. Hashtable.Add throws ArgumentException, the catch unadvises cookie 2, and the exception propagates. With the new lines, the same happens step for step: Disconnect unadvises cookie 2 and the same Hashtable exception is rethrown. For a second example, take a handler that was never added and is now removed. The indexer returns null, the as cast yields null, and nothing is unadvised, in both versions.

One edge case I leave alone on purpose. If the constructor fails before the connection point is found, the finalizer still runs Cleanup, and ReleaseComObject receives null. That fails today and will fail the same way afterwards. Guarding against it is a separate concern, so it is not part of this simplification. I also check that locking a private object from the finalizer is safe. The lock object is a plain managed object held by the provider, so it is still alive when the provider is finalized.

A test should pin down the observable contract over a fake IConnectionPointContainer. Subscribing advises once per handler. Unsubscribing unadvises that handler's cookie. A duplicate subscription throws ArgumentException and leaves that extra cookie unadvised. Dispose unadvises every remaining cookie and releases the connection point. Those assertions should pass unchanged before and after, which is the point of a refactor.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     #region COM Event Helper
 
@@ -16,48 +15,45 @@
     internal abstract class ConnectionPoint_EventProvider : IDisposable
     {
         // Hashtable to maintain the set of sink helpers for this connection point.
-        private Hashtable m_aEventSinkHelpers = new Hashtable();
+        private readonly Hashtable m_aEventSinkHelpers = new Hashtable();
 
         // Connection point for the event.
-        private IConnectionPoint m_connectionPoint = null;
+        private readonly IConnectionPoint m_connectionPoint;
+
+        // Guards the table and the connection point; never exposed outside this class.
+        private readonly Object m_lock = new Object();
 
         protected ConnectionPoint_EventProvider(Object pointContainer, Guid interfaceID)
         {
-            lock (this)
+            // Find the connection point. No other thread can reach this instance yet,
+            // so there is nothing to lock.
+            IConnectionPointContainer iConnPointContainer = pointContainer as IConnectionPointContainer;
+            iConnPointContainer.FindConnectionPoint(ref interfaceID, out m_connectionPoint);
+        }
+
+        protected void Advise(Delegate value, EventSinkHelper iSink)
+        {
+            lock (m_lock)
             {
-                // Find the connection point.
-                IConnectionPointContainer iConnPointContainer = pointContainer as IConnectionPointContainer;
-                iConnPointContainer.FindConnectionPoint(ref interfaceID, out m_connectionPoint);
-            }
-        }
-
-        protected void Advise(Delegate value, EventSinkHelper iSink)
-        {
-            lock (this)
-            {
-                Int32 cookie = -1;
+                Int32 cookie;
                 m_connectionPoint.Advise(iSink, out cookie);
-
-                // Save away the cookie.
                 iSink.Cookie = cookie;
 
-                // Store the interface in the hashtable. A duplicate delegate is unadvised again
+                // Store the sink in the hashtable. A duplicate delegate is unadvised again
                 // before the exception goes on, so no sink stays advised without its cookie.
                 try { m_aEventSinkHelpers.Add(value, iSink); }
-                catch (ArgumentException) { m_connectionPoint.Unadvise(cookie); throw; }
+                catch (ArgumentException) { Disconnect(iSink); throw; }
             }
         }
 
         protected void Unadvise(Delegate value)
         {
-            lock (this)
+            lock (m_lock)
             {
                 EventSinkHelper iSink = m_aEventSinkHelpers[value] as EventSinkHelper;
-
-                // Remove the sink.
                 if (iSink != null)
                 {
-                    m_connectionPoint.Unadvise(iSink.Cookie);
+                    Disconnect(iSink);
                     m_aEventSinkHelpers.Remove(value);
                 }
             }
@@ -76,25 +72,22 @@
 
         private void Cleanup()
         {
-            lock (this)
+            lock (m_lock)
             {
-                try
+                foreach (EventSinkHelper iSink in m_aEventSinkHelpers.Values)
                 {
-                    foreach (EventSinkHelper iSink in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(iSink.Cookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-
-                    Marshal.ReleaseComObject(m_connectionPoint);
+                    Disconnect(iSink);
                 }
-                catch (SynchronizationLockException)
-                {
-                    // This will occur if we are trying to do a cleanup and
-                    // we don't own the lock.
-                    return;
-                }
+                m_aEventSinkHelpers.Clear();
+
+                Marshal.ReleaseComObject(m_connectionPoint);
             }
+        }
+
+        // Ends the advise of one sink. Callers hold m_lock.
+        private void Disconnect(EventSinkHelper iSink)
+        {
+            m_connectionPoint.Unadvise(iSink.Cookie);
         }
     }
 
